When files are collected for a support request, nothing in the report says how that went. A project file that cannot be copied only leaves a passing error, and a piece cut from a device file arrives without its position or the size of the whole. The support team has to guess. The report should state, for each such file, where it came from and how much was taken, or why it is absent. This must also hold for a request saved and sent later, so a small text file may sit beside its package until the upload succeeds. Reports with nothing collected stay unchanged.

The report that announces a request is built in Report from two texts: the properties of the request's info and the properties of its device. Neither says anything about the collection that filled the package. Whoever opens the package sees files, and has to work out from their names and sizes what was attempted and what went wrong.

The knowledge exists for a moment and is then dropped. SaveProjectFile catches any exception, puts its message into LastError and returns false. LastError holds one string, so the next failure replaces it, and Report itself assigns answer.Response.Text to it as soon as the service answers. By the time anything is sent, the reason a project file is absent is gone.

BinaryFileSplit loses something different. It writes a bare run of bytes, and the offset, the number of bytes really read and the length of the whole file are all known inside the method but go nowhere. A segment shorter than the requested size may be the natural end of the file or a short read, and the reader of the package cannot tell which.

So I want the helper to keep one note per collected file and to add those notes to the report text. I key them by the name the file has in the package: the relative destination for project files, and the bare file name of the destination for segments. The project database is tried from two different folders under the same destination, SupportRequest\project.mdb, so a later attempt has to replace the earlier note. If the first folder fails and the second works, the only note says it was copied, and from where. A sorted dictionary gives that replacement and a stable order of lines.

Widening LastError into a list would be the obvious alternative, but it is shown to the user by the transfer page as the message of a failed transfer. Mixing collection history into it would change what the user reads. Adding properties to the info object is also tempting, since InfoText would print them by itself, but that object is also what Resume reads back from XML inside the package, and I do not want to touch a stored format for this. A separate set of notes leaves both alone.

Memory alone is not enough. The device info page calls SaveRequest, and a saved request may be resumed after the program has been restarted. SaveRequest already puts an XML file beside the package by changing the extension of SupportFilePath, so I follow the same pattern with a .txt file. The list of saved requests looks for the .xml extension only, so the extra file does not show up there as a request. Report and SaveRequest both rely on SupportFilePath naming the package at hand; for a resumed request that is probably true already, because the upload has to find the same package, but it is worth checking once by hand.

Once the notes are safely in the file I clear them from memory, so that a second request collected by the same helper does not inherit them. When reporting, a notes file beside the package wins over memory, because its name ties it to exactly this package. Without such a file the notes in memory are used, which covers a request that is sent without having been saved. A collection that is abandoned before saving could still leave notes in memory for the next one. Any file collected again under the same name replaces its note, so I accept that remainder.

Failures of the notes must not hurt the request itself. If the text file cannot be written, the XML is already in place, the message goes into LastError and the notes stay in memory. If the file cannot be read, the report carries one line saying so and still goes out, rather than falling into Report's catch and being shown as not sent. After a successful upload the file is deleted, and a failure there must not turn a finished transfer into an exception. I take the path of the notes before RemovePendingRequest runs, since that call may change what SupportFilePath gives.

BinaryFileSplit currently lets every exception through to its caller, and that has to stay. I wrap its body, note the failure with the source name and offset, and rethrow with a plain throw, so the caller gets the same exception with its stack. A medium pulled out halfway is probably the most interesting case for support, and it would be odd to note only the successes. SaveProjectFile keeps its return values and its LastError assignment.

Take a segment as an example: a file clip.mxf of 1500000 bytes, offset 1048576, size 1048576. The buffer is the smaller of the size and the remaining 451424 bytes, so 451424 bytes are written. Today the report says nothing about this. With the change, assuming the destination is named deviceFileSegment2.mxf, it contains "File deviceFileSegment2.mxf: 451424 bytes from offset 1048576 of clip.mxf (1500000 bytes)". An offset beyond the end gives a note of 0 bytes, which explains an empty segment without a special case.

For a project file, suppose both attempts at SupportRequest\project.mdb fail because the source does not exist. Today SaveProjectFile returns false twice, LastError holds the second message until something overwrites it, and the report is silent. With the change the report has one line that starts with "File SupportRequest\project.mdb: not copied from", followed by the second source path and the exception's message. Exception messages can contain line breaks, so I join their parts with a space to keep one line per file.

What others notice is limited. The report text grows by these lines, and they contain local source paths, which are useful to support precisely because the database may come from more than one folder. The text goes out as ReportFormat.Text and is probably read by a person, though it should be confirmed that nothing on the receiving side depends on the last line being a device field. When there are no notes in memory and no notes file, the added part is an empty string and the report is identical to today's.

Tests should pin down the replacement rule first: a failed copy followed by a successful one to the same destination leaves a single note with the second source. Then the split: the byte count, offset and total for a file shorter than offset plus size, and the original exception still reaching the caller when the stream is closed, with a failure note left behind.

The saved path deserves a round trip as well. After SaveRequest, a fresh helper pointed at the same package should produce the same lines from the text file, and a successful upload should leave no such file behind. A failed upload should leave it in place, because the request is still to be sent and an updated report has to carry the same notes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The request's text files, its transfer (a report to the support service, the package to its FTP
-    /// server) and the saved requests: a collected package not sent yet, with its SupportRequest XML beside it.
+    /// server) and the saved requests: a collected package not sent yet, with its SupportRequest XML and the
+    /// notes of its collection beside it.
     /// </summary>
     public partial class SupportHelper
     {
@@ -25,6 +26,15 @@
 
         internal string NewReqInfoPath { get; set; }
 
+        /// <summary>What became of each file collected for the request, by the file's name in the package.</summary>
+        private readonly SortedDictionary<string, string> _collectionNotes = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Where the notes of a saved request's collection are kept: beside its package.</summary>
+        private string CollectionNotesFile => Path.ChangeExtension(SupportFilePath, ".txt");
+
+        /// <summary>One "File name: outcome" line for each note.</summary>
+        private string CollectionNotesText => string.Concat(_collectionNotes.Select(n => "File " + n.Key + ": " + n.Value + Environment.NewLine));
+
         /// <summary>Writes the request's data, one "name: value" line each, into the file.</summary>
         internal void CreateInfoTextFile(SupportInfo info, string path)
         {
@@ -51,14 +61,29 @@
             return text == value.GetType().ToString() ? null : text;
         }
 
-        /// <summary>Copies size bytes from the offset of the stream into the destination file.</summary>
+        /// <summary>Notes what became of a file of the package, in one line; a later attempt at the same file replaces the note.</summary>
+        private void NoteFile(string name, string outcome)
+        {
+            _collectionNotes[name] = string.Join(" ", outcome.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Copies size bytes from the offset of the stream into the destination file and notes which part of the file it is.</summary>
         internal void BinaryFileSplit(FileStream stream, FileInfo file, long offset, int size, string destination)
         {
-            byte[] buffer = new byte[Math.Min(size, Math.Max(0, file.Length - offset))];
-            stream.Seek(offset, SeekOrigin.Begin);
-            int read = stream.Read(buffer, 0, buffer.Length);
-            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write))
-                output.Write(buffer, 0, read);
+            try
+            {
+                byte[] buffer = new byte[Math.Min(size, Math.Max(0, file.Length - offset))];
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = stream.Read(buffer, 0, buffer.Length);
+                using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                    output.Write(buffer, 0, read);
+                NoteFile(Path.GetFileName(destination), read + " bytes from offset " + offset + " of " + file.Name + " (" + file.Length + " bytes)");
+            }
+            catch (Exception e)
+            {
+                NoteFile(Path.GetFileName(destination), "not copied from offset " + offset + " of " + file.Name + ", " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>Copies the file to the path below TemporaryFolder; false when it cannot be copied.</summary>
@@ -69,11 +94,13 @@
                 string destination = Path.Combine(TemporaryFolder, relativeDestination.Replace('\\', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Copy(source, destination, true);
+                NoteFile(relativeDestination, "copied from " + source);
                 return true;
             }
             catch (Exception e)
             {
                 LastError = e.Message;
+                NoteFile(relativeDestination, "not copied from " + source + ", " + e.Message);
                 return false;
             }
         }
@@ -97,16 +124,31 @@
         {
             if (!UploadSupportRequest())
                 return false;
+            string notesFile = CollectionNotesFile;
             RemovePendingRequest();
+            RemoveCollectionNotes(notesFile);
             return true;
         }
 
-        /// <summary>Sends the request's data as a report (SendReport); its number becomes RequestId. False with LastError when it failed.</summary>
+        /// <summary>The notes of the request's collection: those beside its package when it was saved, otherwise those in memory.</summary>
+        private string CollectionText()
+        {
+            try
+            {
+                return File.Exists(CollectionNotesFile) ? File.ReadAllText(CollectionNotesFile) : CollectionNotesText;
+            }
+            catch (Exception e)
+            {
+                return "File notes not readable: " + e.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>Sends the request's data and the notes of its collection as a report (SendReport); its number becomes RequestId. False with LastError when it failed.</summary>
         private bool Report(SupportInfo info, string subject)
         {
             try
             {
-                StringResponse answer = new SupportV05Service().SendReport(TORBENIX.Services.Properties.Settings.Default.Guid, subject, InfoText(info) + InfoText(info.InfoDevice),
+                StringResponse answer = new SupportV05Service().SendReport(TORBENIX.Services.Properties.Settings.Default.Guid, subject, InfoText(info) + InfoText(info.InfoDevice) + CollectionText(),
                     ReportFormat.Text, ReportTo.ProductSupport, 1, info.CustomerEmail, ReportType.SupportRequest, Path.GetFileName(SupportFilePath));
                 LastError = answer.Response.Text;
                 RequestId = long.Parse("0" + new string(answer.Value.Where(char.IsDigit).ToArray()));
@@ -126,6 +168,37 @@
             string title = (Info.InfoDevice.Manufacturer + " " + Info.InfoDevice.Model).Trim() + ": " + (Info.ErrorCause ?? "").Trim(',');
             title = title.TrimEnd(':', ' ');
             new SupportRequest(DateTime.Now, version, version, title, Info.InfoDevice.AdditionalDeviceInfo, SupportFilePath, Info.CustomerEmail).Save(Path.ChangeExtension(SupportFilePath, ".xml"));
+            SaveCollectionNotes();
+        }
+
+        /// <summary>Moves the notes from memory to the file beside the package; they stay in memory when it cannot be written.</summary>
+        private void SaveCollectionNotes()
+        {
+            if (_collectionNotes.Count == 0)
+                return;
+            try
+            {
+                File.WriteAllText(CollectionNotesFile, CollectionNotesText);
+                _collectionNotes.Clear();
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+            }
+        }
+
+        /// <summary>Drops the notes of a request that was sent; a file that cannot be deleted does not undo the transfer.</summary>
+        private void RemoveCollectionNotes(string notesFile)
+        {
+            _collectionNotes.Clear();
+            try
+            {
+                File.Delete(notesFile);
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+            }
         }
 
         /// <summary>The requests collected and not sent yet.</summary>
